When the event HUD has no bubble and no active driver, a click goes to whichever running driver comes first, even if that driver's event is already over and another one is in progress. The HUD's own idle display already prefers an event in progress. Clicks should prefer it too, so players land on the event they can still play. If none is live, today's behaviour should stay.

The HUD has two fallbacks for the case where nothing specific is selected, and they disagree. The timed pass, with nothing queued and no active driver, looks for the first running driver whose competition instance exists, has started and has not ended. The click handler, having found neither bubble content nor an active driver, simply calls OnClick on runningDrivers[0]. Position in the list says nothing about whether an event is still playable. The click fallback probably matters mostly in the gap before a timed pass has picked a driver, or just after one has been dismissed.

Take two running drivers, A then B, where A has started and ended and B has started and not ended. The timed pass selects B, yet a click with no active driver goes to A. With the new lines both choose B. If A is the only running driver and has ended, the search yields null and the click still reaches runningDrivers[0], which is A, exactly as now. With no running drivers the Count check fails and the final else branch is taken as before.

I want one definition of a live competition rather than a second copy of that long predicate, so I move it into a private method, FindLiveCompetitionDriver, and use it from both places. An alternative is to have the click handler set the active driver first, but that would make a click change what the HUD displays, which is more than is wanted. Reordering runningDrivers is also unattractive: the list is inherited, and other code probably relies on its order.

The predicate needs one adjustment before clicks can use it. At present it dereferences the result of an as cast without a check, so a running driver of another type would throw during the search. A click on such a driver works today, because OnClick is called on the base type, and driverFactories on this controller is assigned from outside as an array of BaseQuestDriverFactory, so the list is not typed to competition drivers. The shared method therefore skips drivers that are not competition drivers. The timed pass gains the same tolerance: it passes over such an entry where it would have thrown. For lists holding only competition drivers its choice is unchanged, since the conditions and the first-match order are the same.

The bubble's driver and the active driver keep their precedence, and the comments describing the click order need to mention the new step. Tests should pin down the A and B case for a click, the case where every event has ended and the first driver is still clicked, and a list with a non-competition driver ahead of a live one, where the live one should receive the click. A further case should confirm that an active driver still wins over a different live driver.

@@ -6,7 +6,8 @@
  * reward expiry countdown, through DisplayTimerState, DisplayExpiryTimerState and
  * DisplayRewardTierRank. Tier and rank icons arrive through asynchronous asset callbacks, which
  * switch an image on only when an asset comes back. A click goes to the displayed bubble's driver,
- * the active driver or the first running driver, and otherwise opens the task list dialog.
+ * the active driver, the first running driver with a live competition or else the first running
+ * driver, and otherwise opens the task list dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 			// With nothing queued and no active driver, fall back to the first running driver
 			// whose competition has started and not ended, and show its info with the tracker set
 			// to the running state.
-			EventQuestCompetitionDriver competitionDriver = runningDrivers.Find((BaseQuestDriver rd) => (rd as EventQuestCompetitionDriver).CurrentCompetitionInstance != null && (rd as EventQuestCompetitionDriver).CurrentCompetitionInstance.started && !(rd as EventQuestCompetitionDriver).CurrentCompetitionInstance.ended) as EventQuestCompetitionDriver;
+			EventQuestCompetitionDriver competitionDriver = FindLiveCompetitionDriver();
 			if (competitionDriver != null)
 			{
 				DisplayQuestDriverInfo(competitionDriver);
@@ -111,6 +112,24 @@
 			}
 		}
 		ResetTimedUpdate(questInfoProcessingInterval);
+	}
+
+	/// <summary>
+	/// Returns the first running driver whose competition has started and not ended, or null when
+	/// there is none. Running drivers that are not competition drivers are skipped.
+	/// </summary>
+	private EventQuestCompetitionDriver FindLiveCompetitionDriver()
+	{
+		return runningDrivers.Find(delegate(BaseQuestDriver rd)
+		{
+			EventQuestCompetitionDriver candidate = rd as EventQuestCompetitionDriver;
+			if (candidate == null)
+			{
+				return false;
+			}
+			CompetitionInstance instance = candidate.CurrentCompetitionInstance;
+			return instance != null && instance.started && !instance.ended;
+		}) as EventQuestCompetitionDriver;
 	}
 
 	/// <summary>
@@ -317,8 +336,8 @@
 
 	/// <summary>
 	/// Dismisses the bubble first, then checks DisplayedContent. The click goes to the first
-	/// available target: the bubble content's driver, the active driver, the first running driver,
-	/// or else the task list dialog.
+	/// available target: the bubble content's driver, the active driver, the first running driver
+	/// with a live competition, the first running driver, or else the task list dialog.
 	/// </summary>
 	public override void OnDisplayClicked()
 	{
@@ -334,7 +353,13 @@
 		}
 		else if (runningDrivers.Count > 0)
 		{
-			runningDrivers[0].OnClick();
+			// Prefer the event the idle HUD would show over one that is already finished.
+			BaseQuestDriver clickedDriver = FindLiveCompetitionDriver();
+			if (clickedDriver == null)
+			{
+				clickedDriver = runningDrivers[0];
+			}
+			clickedDriver.OnClick();
 		}
 		else
 		{
